A caller holding a card has no reliable way to find out whether relay counting works on it before using it. Flushing the counts or generating the database file on an unsuitable card ends in an exception, and the general capabilities property is no safe substitute, because it asks a different subunit from the one those two operations check. Let callers ask the card directly for a yes or no that agrees with what those operations will accept. Cards that cannot report capabilities should answer no. The existing operations and the capabilities property must behave as they do today.

FlushSyncRelayCountingData and GenerateRelayCountingDbFile both begin by reading the CardCapabilities attribute and testing it for the RelayCountingMemory flag. Their documentation says a PiplxException occurs mainly when the functionality is not supported. So today the only exact way to learn whether a card supports relay counting is to attempt one of the operations and see whether it fails. That is awkward for a user interface that wants to grey out a button, or for a maintenance routine that walks over a rack of mixed cards.

At first sight the Capabilities property already covers this, since it returns the same flags type. It does not quite do so. The comment inside its getter says that it reads from subunit 0 while the relay counting methods read from subunit 1. Two reads of two subunits can give two answers, and nothing in these lines forces them to agree. A caller who gates on Capabilities is therefore relying on a value that the operations themselves never consult.

Take a card where the read on subunit 0 fails with error code 4, the invalid subunit code, while subunit 1 reports RelayCountingMemory. Today Capabilities comes out as None, so a careful caller skips the flush, although the check inside FlushSyncRelayCountingData would pass. With the new property the question goes to subunit 1, the flag is found and the answer is true. Capabilities still gives None for that card, as it should, because its own contract does not move.

Now take a card where the read on subunit 1 fails with error code 28, attribute not supported. Today the flush raises a PiplxException straight from the capability read, before any flag is tested. SupportsRelayCounting turns that same failure into false, so a caller can ask without a try block. The flush itself still lets the code 28 exception out of the read, because the shared check does not catch anything. Only the question is made tolerant; the operation stays strict.

I considered pointing Capabilities at subunit 1 instead, which would make one property serve both purposes. That changes a public result for every existing caller, and I know that at least one test asserts the exact value of Capabilities on a card. I also considered moving the relay counting methods to subunit 0, but then cards that pass today might start failing. Which subunit is right is a hardware question that I cannot settle from this code, so both reads stay where they are.

The shape I settle on is a private HasRelayCountingMemory method that reads subunit 1 and tests the flag, used by the two operations and by the new property. That matters more than saving a few lines. If the property carried its own copy of the read, someone could later adjust the subunit number in one place and bring back exactly the disagreement I am trying to remove. With one method, the yes or no and the operation's own check rest on the same question.

The tolerant part needs a definition of what it means for a card not to report its capabilities. Capabilities already has one: six error codes covering an unsupported attribute, an invalid option and an invalid subunit, each in a local and a communications or simulation variant. I move that list into a static IsCapabilitiesNotReported method and let both properties use it in their exception filters. The codes and their comments carry over unchanged, and the test is still a plain chain of equalities, so Capabilities maps the same codes to None as before.

Keeping it as an exception filter rather than catching and rethrowing is deliberate. When the filter says no, the exception passes through untouched with its error code and stack trace intact. A code outside the six, say 1000, is not swallowed by SupportsRelayCounting any more than it is by Capabilities. A false answer should mean that the card does not offer the feature, not that something unrelated went wrong and nobody was told.

The connection case deserves a second look. Capabilities also treats a ServerBridgeException with error code 0x01000000 as None, and I follow that in the new property by returning false. One could argue that a communication failure is no evidence about the card. But two neighbouring properties that disagree about the same failure would be harder to work with than one shared convention, and the task asks that cards unable to report capabilities answer no. Other bridge errors still surface.

I do not remember the answer between calls. It would be tempting, since the capability of a physical card hardly changes, but a false that comes from a passing communication failure would then stick for the life of the object. The class is probably serializable as well, given its kind, and I would rather not add state to it for this. The price is one more attribute read when a caller asks and then flushes, which is small next to the flush itself.

A closed card is the case I leave alone. The property does not test the open state, and neither does Capabilities in its getter. What the attribute read does for a card that is not open depends on SubunitFunctions and still has to be checked; if it raises a code outside the six, the caller sees that exception. The documentation on the property says that other errors are passed on, so this is not a hidden surprise.

In the two operations only the condition changes its wording: the local variable goes away and the if asks HasRelayCountingMemory. The read still happens inside the try and still happens on every call, before the attribute for option 2 or option 1 is written. The summaries of both methods now point to SupportsRelayCounting, and the summary of Capabilities does the same, because that is where someone looking for this flag is likely to land first.

For tests, I want a card whose subunit 1 reports the flag to answer true, and one without it to answer false. The test suite already asserts that a flush on a power supply card throws a PiplxException; the natural companion is that the same card answers false. That pairing pins down the agreement between question and operation, which is the whole point, better than checking either side alone.

Two further cases are worth having if the test setup can simulate errors. One makes the read on subunit 1 fail with each of the six codes and expects false from the property, while the flush still throws with that same code. The other uses a code outside the list and expects the property to let it through. Running the six codes against Capabilities too, expecting None, guards the moved list against a slip in copying.

@@ -40,7 +40,8 @@
         public ReadOnlyCollection<IGeneralMatrixSubunit> BirstSubunits { get; internal set; }
 
         /// <summary>
-        /// Gets the capabilities of the PXI/PXIe card.
+        /// Gets the capabilities of the PXI/PXIe card. To find out whether the relay counting methods
+        /// can be used, read SupportsRelayCounting, which asks the same subunit as they do.
         /// </summary>
         public CardCapabilities Capabilities
         {
@@ -57,12 +58,7 @@
                     capabilities = (CardCapabilities)SubunitFunctions.GetAttribute<int>(
                         this, 0, true, AttributeCode.CardCapabilities);
                 }
-                catch (PiplxException ex) when (ex.ErrorCode == 28 // PIPLX_ERR_ATTRIBUTE_NOT_SUPPORTED
-                    || ex.ErrorCode == -1074001893 // PIPLX_SIMEX_ATTRIBUTE_NOT_SUPPORTED
-                    || ex.ErrorCode == 49 // PIPLX_ERR_INVALID_OPTION
-                    || ex.ErrorCode == -1074001872 // PIPLX_COMMUNICATIONS_ERR_INVALID_OPTION
-                    || ex.ErrorCode == 4 // PIPLX_ERR_INVALID_SUBUNIT
-                    || ex.ErrorCode == -1074001917) // PIPLX_COMMUNICATIONS_ERR_INVALID_SUBUNIT
+                catch (PiplxException ex) when (IsCapabilitiesNotReported(ex))
                 {
                     capabilities = CardCapabilities.None;
                 }
@@ -202,6 +198,38 @@
         }
 
         /// <summary>
+        /// Indicates whether relay counting is available on this card, that is, whether
+        /// FlushSyncRelayCountingData and GenerateRelayCountingDbFile accept it.
+        /// </summary>
+        /// <returns>true if the card has relay counting memory; false if it has none or cannot report its capabilities.</returns>
+        /// <exception cref="PiplxException">In this method it can occur when the capabilities can not be read for a reason other than the card not reporting them.</exception>
+        /// <exception cref="ServerBridgeException">In this method it can occur when the operation can not be performed because of a communication error with the server.</exception>
+        public bool SupportsRelayCounting
+        {
+            // Uses the same check as the relay counting methods, but a card that cannot report
+            // its capabilities comes out as false instead of throwing.
+            get
+            {
+                bool supported;
+
+                try
+                {
+                    supported = HasRelayCountingMemory();
+                }
+                catch (PiplxException ex) when (IsCapabilitiesNotReported(ex))
+                {
+                    supported = false;
+                }
+                catch (Lxi.Communication.ServerBridgeException ex) when (((DeviceException)ex).ErrorCode == 0x01000000) // DCOM_COMM_FAILURE
+                {
+                    supported = false;
+                }
+
+                return supported;
+            }
+        }
+
+        /// <summary>
         /// Gets the temperature of the PXI card.
         /// </summary>
         /// <exception cref="PiplxException">In this method it can occur when the operation can not be completed due to some errors during processing this action in the device.</exception>
@@ -263,6 +291,7 @@
 
         /// <summary>
         /// Flush the Relay Counting data stored in cache to the card.
+        /// SupportsRelayCounting tells beforehand whether the card allows it.
         /// </summary>
         /// <exception cref="PiplxException">In this method it can occur when the operation cannot be completed due to some errors during processing this action in the device. Mainly, when RC functionality is not supported</exception>
         public void FlushSyncRelayCountingData()
@@ -271,9 +300,7 @@
             {
                 // The capability check runs on every call, so a card without relay counting memory
                 // fails here before any attribute is written.
-                var cardCapabilities = (CardCapabilities)SubunitFunctions.GetAttribute<int>(
-                    this, 1, true, AttributeCode.CardCapabilities);
-                if (EnumExtensions.HasFlag(cardCapabilities, CardCapabilities.RelayCountingMemory))
+                if (HasRelayCountingMemory())
                 {
                     // Option 2 asks the card to flush cached relay counts synchronously;
                     // GenerateRelayCountingDbFile writes option 1 to the same attribute.
@@ -294,15 +321,14 @@
 
         /// <summary>
         /// Generate the Relay Counting database file.
+        /// SupportsRelayCounting tells beforehand whether the card allows it.
         /// </summary>
         /// <exception cref="PiplxException">In this method it can occur when the operation cannot be completed due to some errors during processing this action in the device. Mainly, when RC functionality is not supported</exception>
         public void GenerateRelayCountingDbFile()
         {
             try
             {
-                var cardCapabilities = (CardCapabilities)SubunitFunctions.GetAttribute<int>(
-                    this, 1, true, AttributeCode.CardCapabilities);
-                if (EnumExtensions.HasFlag(cardCapabilities, CardCapabilities.RelayCountingMemory))
+                if (HasRelayCountingMemory())
                 {
                     // Option 1 of the same attribute generates the database file instead of
                     // flushing.
@@ -358,6 +384,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads from the card whether it has relay counting memory.
+        /// </summary>
+        /// <returns>true if the card reports relay counting memory; otherwise, false.</returns>
+        private bool HasRelayCountingMemory()
+        {
+            // Read from subunit 1, unlike Capabilities. Errors are not handled here, so the relay
+            // counting methods still report why the read failed.
+            var cardCapabilities = (CardCapabilities)SubunitFunctions.GetAttribute<int>(
+                this, 1, true, AttributeCode.CardCapabilities);
+            return EnumExtensions.HasFlag(cardCapabilities, CardCapabilities.RelayCountingMemory);
+        }
+
+        /// <summary>
+        /// Indicates whether an error means that the card cannot report its capabilities.
+        /// </summary>
+        /// <param name="ex">The error raised while reading the capabilities.</param>
+        /// <returns>true if the capabilities are not reported; false if the error has another cause.</returns>
+        private static bool IsCapabilitiesNotReported(PiplxException ex)
+        {
+            return ex.ErrorCode == 28 // PIPLX_ERR_ATTRIBUTE_NOT_SUPPORTED
+                || ex.ErrorCode == -1074001893 // PIPLX_SIMEX_ATTRIBUTE_NOT_SUPPORTED
+                || ex.ErrorCode == 49 // PIPLX_ERR_INVALID_OPTION
+                || ex.ErrorCode == -1074001872 // PIPLX_COMMUNICATIONS_ERR_INVALID_OPTION
+                || ex.ErrorCode == 4 // PIPLX_ERR_INVALID_SUBUNIT
+                || ex.ErrorCode == -1074001917; // PIPLX_COMMUNICATIONS_ERR_INVALID_SUBUNIT
         }
 
         /// <summary>
